When saving a bank account row fails while the grid shows more than one principal row, the list reloads and the save error is lost or replaced by the reload's result. A failed update must always be reported with its own message.

Update calls providerDataBankManager.Update and then, if more than one displayed row is marked principal, calls SeedData. Only after that does it check providerDataBankManager.Success and show providerDataBankManager.Message. SeedData runs GetAllBy on the same manager instance, and that call probably overwrites Success and Message with the outcome of the load. So the final check reads the result of the reload, not the result of the update.

Take a failed update with the message "timeout", with two rows shown as principal. Today the reload succeeds, Success becomes true, and no error appears. The user sees a refreshed grid and believes the save went through. If the reload also fails, SeedData already shows its own Growl with the load message. The final check then repeats that load message under the "Error al guardar" text, and the update's real message is gone. With the fix, both cases show "Error al guardar datos bancarios: timeout".

The narrowest fix is to read Success and Message into locals right after the Update call and test those locals at the end. Moving the error check above the reload would also work. However, the existing comment and behaviour report the error after the reload on purpose, so that the grid is already refreshed when the dialog appears, and I want to keep that order. Giving SeedData its own manager instance would change more than this method needs. Save and Delete already read Success before they call SeedData, so they need no change.

When only one or no row is principal, no reload happens, and the captured values equal what the current code reads, so nothing changes in that path. The null-argument branch is untouched. A test should use a manager whose Update fails and whose GetAllBy succeeds, with two principal rows in ProvidersDataBank. It should check that the failure is still reported and that the reload still happens.

@@ -143,6 +143,11 @@
             providerDataBank.IdUserModified = _IdUsuario;
             providerDataBankManager.Update(providerDataBank);
 
+            // SeedData queries through the same manager, so the outcome of the update is kept
+            // here before a reload can replace Success and Message.
+            var updateSucceeded = providerDataBankManager.Success;
+            var updateMessage = providerDataBankManager.Message;
+
             if (ProvidersDataBank is not null && ProvidersDataBank.Count() > 0)
             {
                 // Counts principal flags in the displayed rows after the update. If more than one
@@ -155,9 +160,10 @@
             }
 
             // The error is reported after any reload, so the grid may already have been refreshed
-            // when the message appears.
-            if (!providerDataBankManager.Success)
-                HandyControl.Controls.MessageBox.Show("Error al guardar datos bancarios: " + providerDataBankManager.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            // when the message appears. It uses the outcome captured from the update itself, not
+            // the state left by the reload.
+            if (!updateSucceeded)
+                HandyControl.Controls.MessageBox.Show("Error al guardar datos bancarios: " + updateMessage, "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         else
         {
